Choosing a new colour for the Pressure or Temperature series on the difference chart opens the colour picker on whatever colour was last used there, not on the colour the series has now. It should open on the series' current colour, so users can adjust it slightly. Cancelling must leave no trace.

Both series colour handlers go straight to ShowDialog on the shared colorDialog field and never set its Color first. The dialog therefore opens on whatever it holds from its previous use, which may belong to the other series. Suppose Temperature is red and blue was the last colour accepted in the dialog. Today the Temperature item opens on blue, and someone who wants a slightly darker red has to find red again by eye. With the change it opens on red.

The two handlers need the same preparation, so I put it in one small helper that takes the series name and returns whether the user pressed OK. Each handler keeps its own body for what happens after OK, along with its existing error message. A separate dialog per series would also remember colours, but it would miss a series colour set anywhere else. Reading the live series is simpler and always current.

Because the dialog is shared, preloading it has a side effect: after a Cancel it would still hold the series colour, and the next command using it would open there. The helper remembers the earlier colour and puts it back when the answer is not OK. In the example, cancelling leaves the dialog on blue, just as it does now. After OK it keeps the picked colour, also as now.

Two cases need care. A series with no explicit colour probably reports Color.Empty, which the dialog would turn into black, a misleading starting point; there I leave the dialog's colour alone. A missing series must not start failing before the dialog appears, so I look it up with FindByName, which gives null instead of throwing. A test should pin down the preloaded colour for each series, the restored colour after Cancel, and the untouched dialog for an empty colour or an absent series. That probably needs a stand-in for the modal dialog, so a manual check may have to do.

@@ -276,11 +276,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the shared colour dialog opened on the named series' current colour and returns
+        /// true on OK. A missing series, or one without an explicit colour, leaves the dialog's
+        /// own colour in place. On Cancel the dialog gets back the colour it held before.
+        /// </summary>
+        private bool PickSeriesColor(string seriesName)
+        {
+            Color previousColor = this.colorDialog.Color;
+            Series series = this.chartDifference.Series.FindByName(seriesName);
+
+            if (series != null && !series.Color.IsEmpty) this.colorDialog.Color = series.Color;
+
+            if (this.colorDialog.ShowDialog() == DialogResult.OK) return true;
+
+            this.colorDialog.Color = previousColor;
+            return false;
+        }
+
         private void toolStripDiffPressColorDGV_Click(object sender, EventArgs e)
         {
             try
             {
-                if (this.colorDialog.ShowDialog() == DialogResult.OK)
+                if (this.PickSeriesColor("Pressure"))
                 {
                     // Unlike the axis colours, the series colour is set only on the live series
                     // and is not saved, so it lasts only as long as this series object.
@@ -321,7 +339,7 @@
         {
             try
             {
-                if (this.colorDialog.ShowDialog() == DialogResult.OK)
+                if (this.PickSeriesColor("Temperature"))
                 {
                     // Mirrors the pressure colour change; this colour is not saved either.
                     this.chartDifference.Series["Temperature"].Color = this.colorDialog.Color;
